The cleanup manifest can only be told about files one path at a time. Code that creates or deletes a whole folder has to walk it and repeat the call for every file, and handing over the folder path itself does nothing useful. Let callers register all files currently under a folder, subfolders included and stored as full paths, and drop all entries under a folder even after it is gone from disk. Registering a missing folder should add nothing. A neighbouring folder with a similar name must not be affected, letter case still counts, and single-file calls keep working as today.

The manifest is a flat list of strings, and its two mutating calls work on exactly one string each. Registering adds the path when `Files.Contains` says it is absent, and `RemoveFile` removes it when `Contains` says it is present. Neither knows that a path can name a folder. A cleanup list is mostly interesting for things that come in groups, such as an unpacked directory or a cache, so the burden of walking the tree falls on every caller.

The removal side is the more awkward one. Once a folder has been deleted there is nothing left to enumerate, so a caller would have to go through `Files` and compare prefixes by hand. Take a list holding `/srv/app/cache/x.bin` and `/srv/app/cache2/y.bin`. Today `RemoveFile("/srv/app/cache")` finds no equal string, so both entries stay. Registering `/srv/app/cache` today simply adds that folder path as though it were a file.

I want two separate operations, `RegisterFolder` and `RemoveFolder`, rather than teaching the single-file calls to recognise folders. Those take any string without looking at the disk, and known callers register paths like `/tmp/a.bin` and expect precisely that string back. Making them probe the disk would change what they store depending on what happens to exist. Storing the folder itself as an entry is also out, because whatever reads the list probably treats each entry as a file.

`RegisterFolder` checks `Directory.Exists` first and returns if the folder is absent, so a missing folder leaves the list alone. Otherwise it asks `Directory.GetFiles` for everything below it with `SearchOption.AllDirectories` and passes each result through `RegisterFile`, so the existing duplicate check applies and calling it twice for an unchanged folder adds nothing the second time. It is a snapshot: files created later are not picked up. If a subfolder cannot be read, `GetFiles` throws before the loop starts, so the list is not left half filled. The duplicate check is a linear search, which makes a huge tree slow, but that cost is already there for callers looping on their own.

`RemoveFolder` must not require the folder to exist, since the usual moment to call it is right after deletion. It works purely on the stored strings: `RemoveAll` with a `StartsWith` test. I use `StringComparison.Ordinal` because `Contains` on the list compares ordinally too, so letter case means the same thing in both kinds of removal, and no culture rules creep into path matching.

A bare prefix test has a trap: `/srv/app/cache` is also the start of `/srv/app/cache2/y.bin`. So both operations go through one small helper, `GetFolderPrefix`, which resolves the folder with `Path.GetFullPath` and makes sure it ends in a directory separator. With the example above the prefix becomes `/srv/app/cache/`, so `x.bin` is dropped and `y.bin` stays. Passing `/srv/app/cache/` gives the same prefix, and a root such as `/` is not given a second separator.

Sharing the helper also makes the two sides agree. A relative folder like `out`, called from `/srv/app`, registers `/srv/app/out/a.txt` and later removes by the prefix `/srv/app/out/`. Full paths matter for a list that is kept between runs, where the working directory may differ. The limit is that an entry someone registered individually as `out/a.txt` does not match; I leave such strings alone rather than reinterpret them. Neither operation writes anything, so `Save` remains the caller's step, and the opening comment should mention folders as well.

Tests should use a temporary directory with a nested file and pin that both levels are registered as full paths, that repeating the call adds no duplicates, and that a missing folder adds nothing. For removal they should delete the directory first, then check that its entries go while a sibling sharing the name's beginning survives, with and without a trailing separator on the argument.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of file paths without duplicates and stores it as XML under manifest/files/file at
  * the path EnvironmentInfo gives. GetManifest creates one shared instance and loads it from disk
- * on the first call only. Callers then register or remove paths and call Save to write the whole
- * list back.
+ * on the first call only. Callers then register or remove paths, one file or a whole folder at a
+ * time, and call Save to write the whole list back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +52,40 @@
             }
         }
 
+        /// <summary>
+        /// Registers the full path of every file that is under the folder at the time of the call,
+        /// subfolders included. A folder that does not exist adds nothing.
+        /// </summary>
+        public void RegisterFolder(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            string folderPrefix = GetFolderPrefix(folderPath);
+            foreach (string filePath in Directory.GetFiles(folderPrefix, "*", SearchOption.AllDirectories))
+            {
+                this.RegisterFile(filePath);
+            }
+        }
+
         public void RemoveFile(string filePath)
         {
             if (this.Files.Contains(filePath))
             {
                 this._files.Remove(filePath);
             }
+        }
+
+        /// <summary>
+        /// Removes every registered path under the folder, subfolders included. Only the stored
+        /// paths are compared, so the folder may already be gone from disk. Letter case counts.
+        /// </summary>
+        public void RemoveFolder(string folderPath)
+        {
+            string folderPrefix = GetFolderPrefix(folderPath);
+            this._files.RemoveAll(file => file.StartsWith(folderPrefix, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -97,6 +125,18 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the full path of the folder with a separator at the end, so that a folder whose
+        /// name merely starts the same way does not match.
+        /// </summary>
+        private static string GetFolderPrefix(string folderPath)
+        {
+            string fullPath = Path.GetFullPath(folderPath);
+            string separator = Path.DirectorySeparatorChar.ToString();
+
+            return fullPath.EndsWith(separator, StringComparison.Ordinal) ? fullPath : fullPath + separator;
+        }
+
+        /// <summary>
         /// Rebuilds the document from the current list, creates the folder if needed and replaces
         /// any existing file before writing, then calls GrantAllAccess on the path.
         /// </summary>
